A connection setting exposes a client type and a COM linking flag, but both are fixed at VNET_CT_SMART_CE and false, and only the device name can be chosen. Comparison looks at the name alone, so even if the other two could vary, two different connections would count as one.

Let callers state the client type, and optionally the linking flag, when they create a setting. Equality, ordering and Identical must respect both after the name. It should also be possible to match a client by name and type together. Existing construction, name-only matching, the text form and the hash must stay as they are.

The class describes a connection with three values, but only one of them is real information today. DisableComLinking and ClientType are get-only properties, and the parameterless constructor assigns them false and VNET_CT_SMART_CE. The constructor that takes a device name chains to it and then sets only DeviceName. So every setting carries the same type and the same flag, and anyone reading those properties learns nothing about the particular client.

The comparison code rests on that limitation. Identical compares the two ToString results, and CompareTo returns string.CompareOrdinal of the same two strings. The serial format is "{0}" with the device name as its only argument, so the name is all that takes part. While the other two values cannot vary, this is harmless. As soon as they can, it becomes wrong: two settings for one device with different client types would be declared identical.

That is why I treat construction and comparison as one piece of work. Opening the constructors alone would produce objects that differ in a visible property and still claim to be equal. The program's connection set is built from one of these settings and calls Identical on the one it holds, passing the one from the other set, so a changed client type would slip through there as no change at all.

For construction I add two overloads: one takes name and client type, the other takes the linking flag as well. I prefer this to giving the properties setters. The values now feed ordering and equality, and a setting whose client type changes while it sits in a sorted collection would break that collection's order. Keeping the properties get-only means a setting is settled once it is built.

The existing constructors keep their signatures and results, but the chain turns round. The constructor with all three arguments becomes the only one that assigns, and the others pass defaults towards it. new ServerConnectionSettings() still leaves DeviceName null, with VNET_CT_SMART_CE and false. new ServerConnectionSettings("Panel1") still gives that name with the same two defaults. I use explicit overloads rather than optional parameters so that the one-argument constructor continues to exist under its own signature for code already compiled against it.

The default client type moves into a private static field beside the format string. It is static, so it adds nothing to an instance. That matters because the class is probably serialised somewhere with its instance fields, and I do not want to introduce a new one. The three properties remain the only state, with unchanged names and types.

For comparison, the name stays the first key. CompareTo keeps the ordinal result and returns it whenever it is nonzero, so settings with different names order exactly as they do now, down to the returned number. Only when the names tie do I look at the client type, and only when that ties too do I look at the flag. The second step goes into a private helper, because Identical needs the same answer and the two must not drift apart.

The helper orders client types through Comparer<ZenmetixClientType>.Default, which needs the System.Collections.Generic import. The type is probably an enum, given how its member is written, and then the default comparer orders by underlying value. I do not claim that this order means anything to a user; it only has to be consistent. For the flag, bool.CompareTo puts false before true, so of two otherwise equal settings the one that leaves linking enabled comes first.

Take "Panel1" with the default type and the flag false, against "Panel1" with the same type and the flag true. The present constructors cannot express the second object at all, and if it existed, CompareTo would return 0 and Identical would return true, since both strings are "Panel1". With the new code the name comparison gives 0, the type comparison gives 0, and false compared with true gives a negative number. CompareTo is therefore negative, Identical is false, and swapping the operands gives a positive result.

Now take "Panel1" against "Panel2", both built with the one-argument constructor. The ordinal comparison is negative today and is returned directly in the new code, before the helper is reached. Two settings that are both named "Panel1" and built that way tie on all three keys, so they are still equal and still identical. No setting built through the existing constructors can see a different outcome, because for those objects the type and flag always tie.

Matching by name needs a companion. IsClientName with a single string disregards case and says nothing about the client type, and existing callers probably rely on exactly that, so it keeps its behaviour. The new overload calls it and additionally requires the client type to be equal, so both forms follow the same rules for names. With "Panel1" of the default type, asking for "panel1" and VNET_CT_SMART_CE gives true, while asking for "panel1" with any other type gives false. The linking flag stays out of it, since it is an option of the connection rather than part of who the client is.

The hash can stay on the name. Equal objects must hash alike, and equal settings always share a name, so that rule still holds under the stricter equality. Settings that differ only in type or flag will collide, which costs a further equality check and nothing else. Mixing the other values in would alter the hash of every existing setting for little gain, as several settings for one device name are probably rare. The comment there does need correcting, because it says the hash comes from the very string that Equals compares, and that string is no longer the whole comparison.

I also leave the text form alone. It would be tempting to put the type and flag into the format string, since all the comparisons would then follow for free. But that text may be displayed or stored, and ordering by formatted text would tie the sort order to member names. The price is that two settings can print alike without being equal, so the description at the top of the class has to say clearly which operations use the name only and which use all three values.

Tests should pin down the old constructors first: the null name, the default type and the false flag. Then come pairs that share a name and differ only in type, and pairs that differ only in the flag, checked through CompareTo in both directions, Identical, Equals and the == operator. A pair with different names and opposing types should show that the name wins. It is also worth asserting that unequal settings with one name share a hash, and that a null argument still gives 1 from CompareTo and false from Identical.

@@ -1,11 +1,12 @@
 /*
  * Describes one client connection by device name, client type and a linking flag, and sorts and
- * compares those descriptions. ToString yields only the device name, and CompareTo, Equals,
- * GetHashCode and every operator are built on that string, so ClientType and DisableComLinking
- * never affect equality or order. IsClientName matches names without regard to case, while
- * equality and sorting are ordinal and case-sensitive.
+ * compares those descriptions. ToString and GetHashCode use only the device name. CompareTo,
+ * Identical, Equals and every operator look at the name first, then at ClientType and last at
+ * DisableComLinking. IsClientName matches names without regard to case, while equality and
+ * sorting take names as ordinal and case-sensitive.
  */
 using System;
+using System.Collections.Generic;
 using ZENMETIX.Toolbox.BMS.Types;
 using ZENMETIX.Toolbox.Data.Extensions;
 
@@ -20,14 +21,22 @@
         private const string SerialFormatString = "{0}";
 
         /// <summary>
+        /// Client type of every setting that is created without naming one.
+        /// </summary>
+        private static readonly ZenmetixClientType DefaultClientType = ZenmetixClientType.VNET_CT_SMART_CE;
+
+        /// <summary>
         /// Client Name Of The Device
         /// </summary>
         public string DeviceName { get;  }
 
+        /// <summary>
+        /// Linking flag of the connection, false unless a constructor is given true
+        /// </summary>
         public bool DisableComLinking { get;  }
         
         /// <summary>
-        /// Client Type Connected
+        /// Client Type Connected, VNET_CT_SMART_CE unless a constructor is given another one
         /// </summary>
         public ZenmetixClientType ClientType { get;  }
 
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// if the string are equal
+        /// if the names are equal without regard to case, whatever the client type
         /// </summary>
         public bool IsClientName(string clientName)
         {
@@ -63,20 +72,44 @@
         }
 
         /// <summary>
-        /// DeviceName stays null with this constructor, since it is only assigned in the other one.
-        /// </summary>
-        public ServerConnectionSettings()
-        {
-            DisableComLinking = false;
-            ClientType = ZenmetixClientType.VNET_CT_SMART_CE;
-        }
-
-        /// <summary>
-        /// The chain to this() applies the default client type and flag before the name is set.
-        /// </summary>
-        public ServerConnectionSettings(string deviceName):this()
-        {
-                DeviceName = deviceName;
+        /// if the names are equal without regard to case and the client type is the same
+        /// </summary>
+        public bool IsClientName(string clientName, ZenmetixClientType clientType)
+        {
+            return IsClientName(clientName) && ClientType == clientType;
+        }
+
+        /// <summary>
+        /// DeviceName stays null with this constructor; client type and flag take their defaults.
+        /// </summary>
+        public ServerConnectionSettings():this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the device and leaves client type and flag at their defaults.
+        /// </summary>
+        public ServerConnectionSettings(string deviceName):this(deviceName, DefaultClientType)
+        {
+        }
+
+        /// <summary>
+        /// Names the device and its client type and leaves the linking flag at false.
+        /// </summary>
+        public ServerConnectionSettings(string deviceName, ZenmetixClientType clientType)
+            :this(deviceName, clientType, false)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the properties; all the others end up here.
+        /// </summary>
+        public ServerConnectionSettings(string deviceName, ZenmetixClientType clientType,
+            bool disableComLinking)
+        {
+            DeviceName = deviceName;
+            ClientType = clientType;
+            DisableComLinking = disableComLinking;
         }
 
         public bool Identical(ServerConnectionSettings other)
@@ -84,7 +117,8 @@
             if (other == null)
             { return false; }
 
-            return ToString() == other.ToString();
+            // The same device with another client type or linking flag is a different connection.
+            return ToString() == other.ToString() && CompareTypeAndLinking(other) == 0;
         }
 
         public int CompareTo(ServerConnectionSettings other)
@@ -93,7 +127,28 @@
             if ((object)other == null)
             { return 1; }
 
-            return string.CompareOrdinal(ToString(), other.ToString());
+            // The name decides first; client type and flag only matter between equal names.
+            int nameOrder = string.CompareOrdinal(ToString(), other.ToString());
+
+            if (nameOrder != 0)
+            { return nameOrder; }
+
+            return CompareTypeAndLinking(other);
+        }
+
+        /// <summary>
+        /// Orders by client type and then by linking flag, without looking at the name.
+        /// The other setting must not be null.
+        /// </summary>
+        private int CompareTypeAndLinking(ServerConnectionSettings other)
+        {
+            int typeOrder = Comparer<ZenmetixClientType>.Default.Compare(ClientType, other.ClientType);
+
+            if (typeOrder != 0)
+            { return typeOrder; }
+
+            // false sorts before true, so the setting that leaves linking enabled comes first.
+            return DisableComLinking.CompareTo(other.DisableComLinking);
         }
 
         public int CompareTo(object obj)
@@ -105,6 +160,9 @@
 
         #region operators
 
+        /// <summary>
+        /// Equal settings share the name, the client type and the linking flag.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return CompareTo(obj) == 0;
@@ -116,7 +174,8 @@
         }
         
         /// <summary>
-        /// The hash comes from the same string that Equals compares, so equal objects hash alike.
+        /// The hash comes from the name alone. Equal objects share their name and so hash alike;
+        /// settings that differ only in client type or flag share a hash without being equal.
         /// </summary>
         public override int GetHashCode()
         {
